With diagonal movement on, the path finder lets a mover step diagonally between two blocked tiles that touch only at their corners, or clip the corner of a single blocked tile. Creeps can then slip through gaps that are closed walls on the board. Diagonal steps should only be allowed when both tiles beside them are open.

When `allowDiagMovement` is true, the neighbour loop treats a diagonal step like any other. It rejects the neighbour only if it is closed or `map.blocked` reports the destination tile itself. It never looks at the two orthogonal tiles the step passes between. Take two blocked tiles at (3,2) and (2,3). A node expanded at (2,2) still reaches (3,3) directly, and the path comes back as [(2,2),(3,3)], through what looks like a solid diagonal wall. A single blocked tile at (3,2) is also cut across: the step from (2,2) to (3,3) skims its corner instead of going round via (2,3).

The fix belongs where neighbours are filtered. A diagonal step should also be rejected when either orthogonal tile, (current.x+dx, current.y) or (current.x, current.y+dy), is blocked. I put this test in a small private helper and add it to the existing rejection condition. That keeps the already dense loop readable, and it runs after `sourceX`/`sourceY` have been set to the tile being left. The map therefore sees the same source for the corner queries as for the destination query, which matters because blocking may depend on the source, as with entrances. I would rather do this than make diagonal steps cost more: a higher cost only discourages the squeeze, and a long enough detour would still choose it.

The orthogonal tiles always lie inside the map, because the destination (x, y) was already bounds-checked and each corner tile shares one coordinate with the current tile and the other with the destination. Orthogonal steps and searches with diagonals off give false for the new test at once, so they behave as before. The start-tile exception does not hold for the new test, since a corner tile can be the start tile when a neighbour of it is left. `pathFinderVisited` is now skipped for a diagonal neighbour reached only through a blocked corner. That is right, because the tile is not considered from there.

With the two blocked tiles above, the direct step is now refused and the path has to go round, or `findPath` returns null if that gap was the only way through. A board test should pin this case down, plus an open board where the diagonal from (0,0) to (6,6) is still taken in seven steps.

@@ -84,7 +84,7 @@
 					sourceX = current.x;
 					sourceY = current.y;
 					Node neighbour = nodes[x, y];
-					if (neighbour.closed || map.blocked(this, x, y)) {
+					if (neighbour.closed || map.blocked(this, x, y) || CutsCorner(current.x, current.y, dx, dy)) {
 						continue;
 					}
 					map.pathFinderVisited(x, y);
@@ -134,6 +134,18 @@
 		return node;
 	}
 	
+	/// <summary>
+	/// True when a diagonal step from (fromX, fromY) would pass a blocked tile at its side, which
+	/// would let a mover squeeze between two blocked tiles or cut the corner of one. Orthogonal
+	/// steps never cut a corner.
+	/// </summary>
+	private bool CutsCorner(int fromX, int fromY, int dx, int dy) {
+		if (dx == 0 || dy == 0) {
+			return false;
+		}
+		return map.blocked(this, fromX + dx, fromY) || map.blocked(this, fromX, fromY + dy);
+	}
+	
 	public Mover getMover() {
 		return mover;
 	}
